The channel wrappers repeat the same request details by hand. Seven asynchronous list reads each spell out their own fallback from a null answer to an empty list. Three uploads each build the same query from the active venue's ID, and three room type uploads each build the same query of venue, channel property and channel IDs. One copy can drift from the rest without anyone noticing. Each of these rules should be stated once and shared by the methods that follow it. Public names, parameters, routes, query fields, results and exceptions must stay exactly as they are.

The methods here are meant to be thin: name a route, pass some IDs, hand back the answer. What makes them heavier than they need to be is that three small rules are written out again in every method that follows them. The first is that a null answer to a list read becomes an empty list. The second is that some uploads identify the venue only through BelraBex.SdlCache.ActiveVenue. The third is that the room type uploads for a property all carry the same three IDs.

The list rule is the most repeated. GetRoomTypes, GetGalleryImages, GetPolicySetups, GetBDCPromotions, GetBDCOpportunities, the cancel-reason read and GetChannelProperties each await ChannelManagerServer.Get for a list and then apply ?? with a new list of the same element type. That type therefore appears three times per method: in the return type, in the type argument and in the fallback. Nothing forces a new read copied from one of these to keep the fallback, and losing it compiles without complaint while handing callers a null they do not expect.

I want one private helper, GetList, that takes the action and the query and owns both the await and the fallback. Each of the seven then states only its element type, its route and its IDs. The query parameter is a plain object, and the anonymous objects are still created in the public methods, so the property names that reach the server come from the same parameters as before.

For the uploads, CancelChannelReservation, UploadBDCPromotions and UploadOpportunity differ only in route and body. Their query is the active venue's ID and nothing else, so UploadForActiveVenue can hold it. UploadChannelRoomTypeFacilities, UploadChannelBedSetups and UploadRoomTypes likewise differ only in route, since all three send a list of room types with pVenueID, pChannelPropertyID and pChannelID. UploadPropertyRoomTypes takes over that query and the await of UploadResponse.

I considered one general helper that would cover every call with optional IDs, and I reject it. The upload that follows the active venue group also puts pInterfaceUserID in its query, and the one after the room type group is keyed by product type instead of channel property. Stretching a helper over those would mean optional or null fields, and that could change what the server receives. Three narrow helpers, each matching an exact repetition, leave the odd ones readable as exceptions.

GetList also has to stay away from reads where null means something. GetHotelCode returns a string straight from Get, and GetChannelReservation returns a VirtualCard; neither is a list, and an empty stand-in would hide the absence of an answer. The room type read that posts the caller's list as its body does not fit either, because GetList only issues a Get. I also leave the synchronous Read path as it is. It reports failures through a message where GetList lets them through, and putting another await underneath a blocking call is a risk I would have to check separately for no real gain.

Exceptions need care, because the seven reads and the three room type uploads lose their own async keyword and simply return the helper's task. The helpers themselves remain async and await the server call inside, so a failure, even one thrown before the server call yields, is still captured in the returned task and surfaces when the caller awaits it. All that runs outside the helper is building an anonymous object from parameters, which has nothing in it to fail. The existing comment on GetRoomTypes, that exceptions reach the awaiting caller and only null is replaced, therefore remains accurate.

Take GetGalleryImages(12, 340) when the server answers null. Today the method awaits Get with pVenueID 12 and pChannelPropertyID 340, sees null and returns a new empty List of ImageStruct. Through GetList the same route and the same two fields go out, the null meets the fallback inside the helper, and the caller again receives an empty list. If the server answers with three images, the ?? never applies and that very list comes back in both cases.

For an upload, take UploadChannelBedSetups(rooms, 12, 340, 5). The present body posts rooms with pVenueID 12, pChannelPropertyID 340 and pChannelID 5 and returns the ResponseStruct it awaits. The new body passes its route and the same four values to UploadPropertyRoomTypes, which builds the identical query in the identical order. The three integers sit side by side and the compiler cannot tell them apart, so the helper keeps the parameter order of the public methods to make a swap less likely.

The active venue helper stays synchronous, and ActiveVenue is still read at the moment of the call. If no venue is set, it should fail as it does now, before anything is uploaded, because the query is still evaluated before Upload runs. I make the body parameter generic instead of object so that the value reaches Upload with the same static type it has today, whether it is a single reservation or opportunity or a list of promotions.

For callers nothing should change. The return types are still Task of the same list or struct, so every await compiles as it stands, and async was never part of the signature. The web API awaits several of these reads directly from its controllers, and it calls the cancel-reason read with -1 as the channel property; that value goes into the query untouched, just as today. The helpers are private, so they add nothing to the public surface.

Tests should pin down the contract and ignore the helpers. For one of the list reads, a null answer should give an empty, non-null list, a filled answer should come through unchanged, and a failing call should fault the returned task. For each of the six uploads, a test should record the route, the body and the query's names and values, with distinct numbers for the three IDs so that a swapped pair shows up. Whether ChannelManagerServer, being called statically, can be replaced in a test still has to be checked; failing that, a local endpoint that records requests would do.

@@ -56,14 +56,35 @@
             }
         }
 
+        /// <summary>
+        /// Awaits a Get whose answer is a list. A null answer becomes an empty list, while an
+        /// exception from the call reaches the awaiting caller.
+        /// </summary>
+        private static async Task<List<T>> GetList<T>(string pAction, object pQuery)
+            => await ChannelManagerServer.Get<List<T>>(pAction, pQuery) ?? new List<T>();
+
+        /// <summary>
+        /// Uploads a body whose query is the active venue's ID and nothing else. Uploads that need
+        /// further IDs beside it build their own query.
+        /// </summary>
+        private static bool UploadForActiveVenue<T>(string pAction, T pBody, out string pMessage)
+            => ChannelManagerServer.Upload(pAction, pBody, new { pVenueID = BelraBex.SdlCache.ActiveVenue.VenueID }, out pMessage);
+
+        /// <summary>
+        /// Uploads a list of room types for one channel property, with the venue, channel property
+        /// and channel IDs as the query.
+        /// </summary>
+        private static async Task<Infrastructure.Common.Structs.ResponseStruct> UploadPropertyRoomTypes<T>(string pAction, List<T> pRoomTypes, int pVenueID, int pChannelPropertyID, int pChannelID)
+            => await ChannelManagerServer.UploadResponse(pAction, pRoomTypes, new { pVenueID, pChannelPropertyID, pChannelID });
+
         #region Reads
 
         /// <summary>
         /// Unlike Read, this does not catch exceptions from the call; they reach the awaiting
         /// caller. Only a null result is replaced by an empty list.
         /// </summary>
-        public static async Task<List<BookingComRoomTypeDetails>> GetRoomTypes(int pVenueID, int pChannelID, int pChannelPropertyID)
-            => await ChannelManagerServer.Get<List<BookingComRoomTypeDetails>>("BookingsCom/GetRoomTypes", new { pVenueID, pChannelID, pChannelPropertyID }) ?? new List<BookingComRoomTypeDetails>();
+        public static Task<List<BookingComRoomTypeDetails>> GetRoomTypes(int pVenueID, int pChannelID, int pChannelPropertyID)
+            => GetList<BookingComRoomTypeDetails>("BookingsCom/GetRoomTypes", new { pVenueID, pChannelID, pChannelPropertyID });
 
         /// <summary>
         /// Posts the caller's room types as the body. The method is generic, so any room type shape
@@ -83,17 +104,17 @@
         /// Takes only the venue and the channel property, with no channel ID, as do the next three
         /// reads.
         /// </summary>
-        public static async Task<List<ImageStruct>> GetGalleryImages(int pVenueID, int pChannelPropertyID)
-            => await ChannelManagerServer.Get<List<ImageStruct>>("BookingsCom/GetGalleryImages", new { pVenueID, pChannelPropertyID }) ?? new List<ImageStruct>();
-
-        public static async Task<List<OnlineRoomTypeModel.PolicySetup>> GetPolicySetups(int pVenueID, int pChannelPropertyID)
-            => await ChannelManagerServer.Get<List<OnlineRoomTypeModel.PolicySetup>>("BookingsCom/GetPolicySetups", new { pVenueID, pChannelPropertyID }) ?? new List<OnlineRoomTypeModel.PolicySetup>();
-
-        public static async Task<List<BDCPromotionModel>> GetBDCPromotions(int pVenueID, int pChannelPropertyID)
-            => await ChannelManagerServer.Get<List<BDCPromotionModel>>("BookingsCom/GetBDCPromotions", new { pVenueID, pChannelPropertyID }) ?? new List<BDCPromotionModel>();
-
-        public static async Task<List<BDCOpportunityModel>> GetBDCOpportunities(int pVenueID, int pChannelPropertyID)
-            => await ChannelManagerServer.Get<List<BDCOpportunityModel>>("BookingsCom/GetBDCOpportunities", new { pVenueID, pChannelPropertyID }) ?? new List<BDCOpportunityModel>();
+        public static Task<List<ImageStruct>> GetGalleryImages(int pVenueID, int pChannelPropertyID)
+            => GetList<ImageStruct>("BookingsCom/GetGalleryImages", new { pVenueID, pChannelPropertyID });
+
+        public static Task<List<OnlineRoomTypeModel.PolicySetup>> GetPolicySetups(int pVenueID, int pChannelPropertyID)
+            => GetList<OnlineRoomTypeModel.PolicySetup>("BookingsCom/GetPolicySetups", new { pVenueID, pChannelPropertyID });
+
+        public static Task<List<BDCPromotionModel>> GetBDCPromotions(int pVenueID, int pChannelPropertyID)
+            => GetList<BDCPromotionModel>("BookingsCom/GetBDCPromotions", new { pVenueID, pChannelPropertyID });
+
+        public static Task<List<BDCOpportunityModel>> GetBDCOpportunities(int pVenueID, int pChannelPropertyID)
+            => GetList<BDCOpportunityModel>("BookingsCom/GetBDCOpportunities", new { pVenueID, pChannelPropertyID });
 
         /// <summary>
         /// Synchronous through Read: on failure the list is empty and pErrMessage carries the
@@ -118,8 +139,8 @@
         /// <summary>
         /// The reservation's web number goes into the query beside the property.
         /// </summary>
-        public static async Task<List<Classes.AirbnbCancelReason>> GetAirbnbCancelReasons(int pVenueID, int pChannelPropertyID, string pWebResNumber)
-            => await ChannelManagerServer.Get<List<Classes.AirbnbCancelReason>>("BookingsCom/GetAirbnbCancelReasons", new { pVenueID, pChannelPropertyID, pWebResNumber }) ?? new List<Classes.AirbnbCancelReason>();
+        public static Task<List<Classes.AirbnbCancelReason>> GetAirbnbCancelReasons(int pVenueID, int pChannelPropertyID, string pWebResNumber)
+            => GetList<Classes.AirbnbCancelReason>("BookingsCom/GetAirbnbCancelReasons", new { pVenueID, pChannelPropertyID, pWebResNumber });
 
         /// <summary>The channel's copy of a reservation: the virtual card it was paid with.</summary>
         public static async Task<VirtualCard> GetChannelReservation(int pVenueID, int pResID, int pChannelID, string pWebReference)
@@ -137,8 +158,8 @@
         public static async Task<string> GetHotelCode(int pChannelPropertyID)
             => await ChannelManagerServer.Get<string>("BookingsCom/GetHotelCode", new { pChannelPropertyID });
 
-        public static async Task<List<OnlineChannelPropertyModel>> GetChannelProperties(int pVenueID, int pChannelID)
-            => await ChannelManagerServer.Get<List<OnlineChannelPropertyModel>>("BookingsCom/GetChannelProperties", new { pVenueID, pChannelID }) ?? new List<OnlineChannelPropertyModel>();
+        public static Task<List<OnlineChannelPropertyModel>> GetChannelProperties(int pVenueID, int pChannelID)
+            => GetList<OnlineChannelPropertyModel>("BookingsCom/GetChannelProperties", new { pVenueID, pChannelID });
 
         /// <summary>
         /// Sits among the reads but goes through Upload with no body, so its answer is only a flag
@@ -168,16 +189,16 @@
         /// The reservation object is the body, and the active venue's ID goes in the query.
         /// </summary>
         public static bool CancelChannelReservation<T>(T pRes, out string pErrorDescription)
-            => ChannelManagerServer.Upload("BookingsCom/CancelChannelReservation", pRes, new { pVenueID = BelraBex.SdlCache.ActiveVenue.VenueID }, out pErrorDescription);
+            => UploadForActiveVenue("BookingsCom/CancelChannelReservation", pRes, out pErrorDescription);
 
         /// <summary>
         /// Sends the whole list of promotions in one request.
         /// </summary>
         public static bool UploadBDCPromotions<T>(List<T> pPromotions, out string pMessage)
-            => ChannelManagerServer.Upload("BookingsCom/UploadBDCPromotions", pPromotions, new { pVenueID = BelraBex.SdlCache.ActiveVenue.VenueID }, out pMessage);
+            => UploadForActiveVenue("BookingsCom/UploadBDCPromotions", pPromotions, out pMessage);
 
         public static bool UploadOpportunity<T>(T pOpportunity, out string pMessage)
-            => ChannelManagerServer.Upload("BookingsCom/UploadOpportunity", pOpportunity, new { pVenueID = BelraBex.SdlCache.ActiveVenue.VenueID }, out pMessage);
+            => UploadForActiveVenue("BookingsCom/UploadOpportunity", pOpportunity, out pMessage);
 
         /// <summary>
         /// pInterfaceUserID goes into the query alongside the active venue's ID.
@@ -189,14 +210,14 @@
         /// These asynchronous uploads return the server's ResponseStruct instead of a flag and
         /// message, so the caller reads success from that struct.
         /// </summary>
-        public static async Task<Infrastructure.Common.Structs.ResponseStruct> UploadChannelRoomTypeFacilities<T>(List<T> pRoomTypes, int pVenueID, int pChannelPropertyID, int pChannelID)
-            => await ChannelManagerServer.UploadResponse("BookingsCom/UploadChannelRoomTypeFacilities", pRoomTypes, new { pVenueID, pChannelPropertyID, pChannelID });
-
-        public static async Task<Infrastructure.Common.Structs.ResponseStruct> UploadChannelBedSetups<T>(List<T> pRoomTypes, int pVenueID, int pChannelPropertyID, int pChannelID)
-            => await ChannelManagerServer.UploadResponse("BookingsCom/UploadChannelBedSetups", pRoomTypes, new { pVenueID, pChannelPropertyID, pChannelID });
-
-        public static async Task<Infrastructure.Common.Structs.ResponseStruct> UploadRoomTypes<T>(List<T> pRoomTypes, int pVenueID, int pChannelPropertyID, int pChannelID)
-            => await ChannelManagerServer.UploadResponse("BookingsCom/UploadRoomTypes", pRoomTypes, new { pVenueID, pChannelPropertyID, pChannelID });
+        public static Task<Infrastructure.Common.Structs.ResponseStruct> UploadChannelRoomTypeFacilities<T>(List<T> pRoomTypes, int pVenueID, int pChannelPropertyID, int pChannelID)
+            => UploadPropertyRoomTypes("BookingsCom/UploadChannelRoomTypeFacilities", pRoomTypes, pVenueID, pChannelPropertyID, pChannelID);
+
+        public static Task<Infrastructure.Common.Structs.ResponseStruct> UploadChannelBedSetups<T>(List<T> pRoomTypes, int pVenueID, int pChannelPropertyID, int pChannelID)
+            => UploadPropertyRoomTypes("BookingsCom/UploadChannelBedSetups", pRoomTypes, pVenueID, pChannelPropertyID, pChannelID);
+
+        public static Task<Infrastructure.Common.Structs.ResponseStruct> UploadRoomTypes<T>(List<T> pRoomTypes, int pVenueID, int pChannelPropertyID, int pChannelID)
+            => UploadPropertyRoomTypes("BookingsCom/UploadRoomTypes", pRoomTypes, pVenueID, pChannelPropertyID, pChannelID);
 
         /// <summary>
         /// Keyed by product type rather than channel property.
